Heat source activities check who owns a fireplace's zone when a target is validated, but not again once it is planned. If the zone changes hands in between, the agent is still sent to a fireplace its organization no longer owns, and its reservation keeps the new owner's agents away. A planned fireplace should count as a target only while the agent's organization owns its zone, and a reservation should block others only under the same condition. A planned step that can no longer be carried out should also not hide a later usable one.

The ownership rule lives in one place today. ValidateTargetable accepts a structure with a FireplaceBehavior only if it has an owning zone and that zone's owner equals the active organization of the agent. That answer is correct at the moment it is given, but a plan outlives that moment. TryGetValidTargets takes the executionTarget from a plan step and returns it as long as it is not null and its Equals(null) is false. Nothing in that method asks about the zone again, so the rule holds during validation and is silently dropped afterwards.

The same gap shows from the other side in HasReserverForGoal. It returns true for any reserver whose activity is a ManageHeatSourceActivity and whose agent is a different one. It does not matter whether that other agent still has any business with the fireplace. Both the activity that turns heat sources on and the one that turns them off test this method before considering a target, so a leftover reservation from the former owner is enough to keep the new owner's agent from managing its own fire.

A concrete case makes both halves visible. Agent A works for organization X and has a planned step on fireplace F. The zone of F then passes to organization Y, which employs agent B. Under the present lines, TryGetValidTargets for A returns a list holding F, and HasReserverForGoal(F) asked by B returns true. With the ownership test applied in both places, A gets null, because the zone owner is Y and A's organization is X, and B gets false, provided A is the only other reserver.

There is a third, smaller weakness in the step lookup. When the current step belongs to another activity, the loop over CAPlan stops at the first step whose activity is this one, and only then is the target examined. Suppose the plan holds two steps of this activity, the first on a fireplace that has been destroyed and the second on a good one. The loop settles on the first, the target check fails, and the method returns null although the second step could be carried out. Adding an ownership test after the loop would make this worse, since there would be one more reason for the first step to be unusable. The test therefore belongs inside the search, so that the loop passes over the first step and returns the second fireplace.

I treat the current step differently on purpose. If CAPlanStep belongs to this activity and its fireplace is gone or lost, falling through to a later step would let the agent perform that later step's work under the current one, and the later step would then come round again. So a current step is judged on its own target alone, and an unusable one gives null, which is already what a missing target gives. The plan is searched only when the current step is for something else.

For the shared rule I want one small method that reads the zone owner for the activity it is called on. ValidateTargetable can use it after its fireplace check, the plan lookup can use it for its own agent, and HasReserverForGoal can call it on the reserver's activity, which then compares against that activity's own agent. This avoids going through reserver.agent for the organization; I only rely on the activity held by a reserver belonging to the agent that reserves, which is probably always so but worth confirming.

The obvious alternative is to call ValidateTargetable on the planned target. I decide against it because it is an override point: a subclass could add conditions there that make sense while choosing a target and not while carrying it out. Ownership is the only thing that needs to be asked again. I also leave the reservation test out of the plan lookup. If two agents of one organization ever held the same fireplace in their plans, each would see the other as a reserver and both would give up.

The order of the checks matters for a planned target. The null and Equals(null) tests have to come before the zone is read, so that a destroyed structure is never asked for its owning zone. A target that is not a Structure counts as not owned, which agrees with ValidateTargetable, where such a target already fails. A structure without a zone is also refused there today, and now gets the same answer once planned.

One consequence deserves a mention. The reserver list covers current reservers as well as planned ones, so an agent of the former owner that is already at work on F stops blocking as soon as the zone changes hands. For a short while two agents may be busy at one fireplace. I accept that, because the former owner's claim has ended, and between agents of the owning organization a reservation blocks exactly as before.

Tests should pin down the handover from both sides: null for the old owner's agent and no block for the new owner's. Beside that they should check that a colleague in the owning organization still blocks, that an agent's own reservation still does not, that a plan with an unusable first step yields the second fireplace, and that an unusable current step yields null even when a later step is good. The comments describing the plan lookup and the reservation rule need to change too, since they state the old behaviour.

@@ -3,7 +3,8 @@
  * default weight and execution time, and restricts targets to fireplaces in zones owned by the
  * agent's active organization. Subclasses use it to skip heat sources that another agent already
  * manages. Once planned, the activity targets only the execution target stored on its own plan
- * step.
+ * step, and only while that fireplace is still in a zone owned by the agent's active organization.
+ * A reservation held for an organization that has lost the zone does not block other agents.
  */
 using System.Collections.Generic;
 
@@ -30,10 +31,11 @@
     // Can't have 2 NPCs managing the same heat source
     protected bool HasReserverForGoal(IAITargetable target)
     {
-        // Counts both current and planned reservers. Any heat-managing activity by a different
-        // agent blocks the target, while the agent's own reservation does not.
+        // Counts both current and planned reservers. A heat-managing activity by a different agent
+        // blocks the target as long as that agent's organization owns the zone. The agent's own
+        // reservation never blocks, nor does one left over from a former owner of the zone.
         foreach (var reserver in target.GetCurrentAndPlannedReserversWithActivity())      
-            if (reserver.activity is ManageHeatSourceActivity && reserver.agent != AIAgent)
+            if (reserver.activity is ManageHeatSourceActivity manager && reserver.agent != AIAgent && manager.IsInOwnZone(target))
                 return true;
 
         return false;
@@ -43,11 +45,7 @@
     {
         if (targetable is Structure structure && structure.GetStructureBehavior() is StructureBehavior.FireplaceBehavior)
         {
-            ActiveOrganization activeOrg = AIAgent.AIAgentType.GetActiveOrganization();
-            Zone zone = structure.GetOwningZone();
-
-            if (zone != null && zone.GetZoneOwner() == activeOrg)
-                return true;
+            return IsInOwnZone(targetable);
         }
 
         return false;
@@ -56,15 +54,17 @@
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         ActivityPlanStep step = null;
-        // The current step is checked first, then the first matching step in the plan.
+        // A current step of this activity is judged on its own target and never borrows a later one.
+        // Otherwise the first matching step in the plan that can still be carried out is used.
         if (AIAgent.CAPlanStep.activity == this)
         {
-            step = AIAgent.CAPlanStep;
+            if (HasManageableTarget(AIAgent.CAPlanStep))
+                step = AIAgent.CAPlanStep;
         }
         else
         {
             foreach (var planStep in AIAgent.CAPlan)
-                if (planStep.activity == this)
+                if (planStep.activity == this && HasManageableTarget(planStep))
                 {
                     step = planStep; break;
                 }
@@ -72,20 +72,35 @@
 
         if (step != null) 
         {
-            IAITargetable target = step.executionTarget;
+            List<IAITargetable> targetList = new List<IAITargetable>();
+            targetList.Add(step.executionTarget);
 
-            // Rejects both a null reference and a target whose Equals(null) returns true.
-            if (target != null && !target.Equals(null))
-            {
-                List<IAITargetable> targetList = new List<IAITargetable>();
-                targetList.Add(target);
-
-                return targetList;
-            }
+            return targetList;
         }
 
         return null;
     }
 
+    // Reads the owner at the time of the call, so a zone that changed hands no longer counts.
+    private bool IsInOwnZone(IAITargetable target)
+    {
+        if (!(target is Structure structure))
+            return false;
+
+        ActiveOrganization activeOrg = AIAgent.AIAgentType.GetActiveOrganization();
+        Zone zone = structure.GetOwningZone();
+
+        return zone != null && zone.GetZoneOwner() == activeOrg;
+    }
+
+    // A planned target is usable while it still exists and its zone still belongs to the organization.
+    private bool HasManageableTarget(ActivityPlanStep step)
+    {
+        IAITargetable target = step.executionTarget;
+
+        // Rejects both a null reference and a target whose Equals(null) returns true.
+        return target != null && !target.Equals(null) && IsInOwnZone(target);
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target) { return false; }
 }
